The magic projectile effect misbehaves outside the plain "fly from A to B once" case. If OnRelease is called from outside while the level-up image is still fading, the fade later runs the completion callback and releases the instance a second time, possibly while it is already reused. Calling JumpTo on an instance that is still flying lets the old flight's callbacks fire into the new one. A zero-length jump flashes a trail, and NaN or infinite points end up in the transform. Each of these cases should either cancel cleanly or land at once, and still report the hit.

The effect is driven entirely by DOTween callbacks. JumpTo starts two tweens on `transform`, one for X and one for Y. When the Y tween completes, its callback runs the whole arrival sequence: it invokes `onHit`, stops the trails, plays `_blast`, floats `_levelupImage` up by 50 and fades it over one second. When the fade completes, it invokes `OnComplete` and calls `OnRelease`. The instance therefore frees itself, and the whole lifecycle depends on the tweens belonging to the run that is currently active.

The first gap is in `OnRelease`. It kills tweens on `_item`, `_item.transform` and `transform`, stops the trails and stops the coroutines. It does not touch `_levelupImage` or `_levelupImage.transform`, and those are the targets of `DOFade` and `DOLocalMoveY`. If something releases the effect from outside during the one-second float, the fade tween keeps running. When it finishes, its callback invokes whatever `OnComplete` holds at that moment and calls `OnRelease` again, which hands the instance to the base release a second time. Because the instance is pooled, by then it may already belong to a new jump, and that jump would be completed and released out from under its owner. The header comment claims `OnRelease` "kills every tween", which is not true today.

The second gap is re-entry. JumpTo starts new tweens without cancelling old ones and calls `StartCoroutine("StartTrails")` without stopping a previous run. If an instance that is still flying or fading gets a second JumpTo, the old Y tween's callback still fires. It calls the old `onHit` and starts a level-up fade whose callback releases the instance halfway through the new flight. The old fade does the same. A second `StartTrails` coroutine also runs alongside the first over the same `_shadows`. The game controller takes a fresh instance from its pool for every jump, so this probably does not happen today, but nothing in the class prevents it.

The third gap is degenerate input. The duration is `0.2f * Vector3.Distance(from, to)`. When `from` equals `to` it is 0. Under the present lines the coroutine runs synchronously up to its first yield, so the first shadow is reparented, activated and placed into its 0.4 s shrink-and-fade loop, and `_item` is shown. Then two zero-length tweens complete whenever DOTween next processes them, presumably on the following update. The result is a one-frame flash of projectile and trail for a hit that has no distance to cover. With a NaN or infinite component in either point, the first thing JumpTo does with it is `transform.position = from`. That writes non-finite values into the transform and feeds a non-finite duration to the tweens.

For the lifecycle problems I want one place that cancels "whatever an earlier run left running": the `transform` tweens, both level-up tweens, and the trails through `StopTrails`, which already stops the `StartTrails` coroutine and kills and re-parents every shadow. JumpTo calls it first thing, and `OnRelease` calls it in place of its separate `transform.DOKill()` and `StopTrails()` calls. `DOKill()` without the complete flag does not run `OnComplete`, so cancelling is enough to silence stale callbacks. I considered a run counter that each callback checks against the current value. That would leave old tweens animating the same objects while the new run also drives them, which is worse than killing them. In `OnRelease` I keep `StopAllCoroutines()` and the `_item` kills. In JumpTo I deliberately avoid `StopAllCoroutines()`, because the base class may run coroutines of its own on this component, and `StopTrails` already stops the only coroutine this class starts.

A restarted instance drops the earlier run's `onHit` and completion. The alternative is to fast-forward the old run by firing its callbacks, but that would play the old hit in the middle of a new launch, and the old `OnComplete` field has already been overwritten by then anyway. Dropping them is the predictable choice and matches what `OnRelease` already does to an interrupted flight.

To share the arrival sequence between the tween path and the zero-distance path, I move the body of the Y tween's callback into its own private method that takes `onHit`. The tween callback then only calls that method. The content stays the same: the hit, `StopTrails`, hiding `_item`, resetting the level-up image to the origin with full alpha, the blast with its empty callback (the blast hides itself on its own "Over" event), and the one-second float and fade that ends in `OnComplete` and `OnRelease`.

For zero distance, JumpTo sets the position to `from`, computes the duration, and if it is not above zero it skips the trail coroutine and goes straight into the arrival method. Because `from` equals `to`, the position is already the target. Hiding `_item` is left to the arrival method, which already does it. With `from = to = (2, 2, 0)` today, the trail flashes and the hit comes a frame later. After the change, `onHit` runs and the blast and level-up start before JumpTo returns. That is a timing difference a caller can observe, but the caller's `onHit` only reads `fx.node`, which is set before the call, so running synchronously is safe.

For non-finite points, a small static check tests each component of both vectors with `float.IsNaN` and `float.IsInfinity`. If either point fails, there is nowhere sensible to draw anything. JumpTo still invokes `onHit` and then `OnComplete`, and then releases, so the controller's per-target work and any completion counting still happen. Silently swallowing the hit would leave a node that was meant to be affected untouched, which is a harder bug to find than a missing animation. The order of hit, then completion, then release matches the normal path.

Ordinary input is unaffected. With `from = (0, 0, 0)` and `to = (3, 4, 0)`, the distance is 5 and the duration is 1 s, as before. The trails start, `_item` is shown, and the two tweens run with the same eases. The only difference at the start is that `_levelupImage` is hidden and the coroutine is started in a slightly different order within the same synchronous call, which changes nothing visible.

Calling the cancel step from inside the arrival's final fade callback is safe. That callback calls `OnRelease`, which now kills the fade tween that is currently completing, and DOTween tolerates killing a tween from its own completion. `ResetMotion` also runs at the top of JumpTo before `Active = true`. At that point `StopTrails` just re-parents inactive shadows, which is harmless on a fresh instance.

The header comment gains a sentence about the zero-distance and non-finite cases and about a second JumpTo cancelling the first. Its claim that `OnRelease` kills every tween becomes true. A test should pin down that releasing during the fade leads to exactly one `OnComplete` and no second release, that a second JumpTo stops the first run's `onHit` from firing, that equal points invoke `onHit` synchronously without activating any shadow, and that a NaN point invokes both callbacks once and leaves the transform position untouched.

@@ -4,7 +4,9 @@
  * image up while it fades. It then runs OnComplete and releases itself. Each trail image is moved
  * onto the parent and loops a 0.4 s shrink-and-fade until stopped. StopTrails puts the trail
  * images back under this object, and OnRelease kills every tween and coroutine so a pooled
- * instance starts clean.
+ * instance starts clean. When source and target coincide the effect lands at once without
+ * trails. A NaN or infinite point skips the visuals and reports the hit and completion
+ * straight away. Calling JumpTo again cancels any run still in progress.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,40 +38,68 @@
         }
 
         public void JumpTo(Vector3 from, Vector3 to, System.Action onHit, System.Action onComplete)        {
+            // A pooled instance may still be flying or fading from an earlier jump. Cancel that
+            // run first so its callbacks cannot fire into this one.
+            ResetMotion();
             OnComplete = onComplete;
             Active = true;
             _blast.Active = false;
+            _levelupImage.gameObject.SetActive(false);
+
+            if (!IsFinite(from) || !IsFinite(to))
+            {
+                // No arc can be drawn through a NaN or infinite point. Still report the hit and
+                // the completion so the caller's bookkeeping runs, then release.
+                onHit?.Invoke();
+                OnComplete?.Invoke();
+                OnRelease();
+                return;
+            }
+
             transform.position = from;
-            StartCoroutine("StartTrails");
-
-            _levelupImage.gameObject.SetActive(false);
-            _item.gameObject.SetActive(true);
             // Takes 0.2 s per world unit, so a distance of 5 takes 1 s.
             var duration = 0.2f * Vector3.Distance(from, to);
+            if (duration <= 0f)
+            {
+                // Source and target coincide, so there is nothing to fly: land at once and skip
+                // the trails.
+                Land(onHit);
+                return;
+            }
+
+            StartCoroutine("StartTrails");
+            _item.gameObject.SetActive(true);
             // X moves linearly while Y uses _curve as its ease. These two separate tweens of equal
             // length shape the arc.
             transform.DOMoveX(to.x, duration).SetEase(Ease.Linear);
             transform.DOMoveY(to.y, duration).SetEase(_curve).OnComplete(() =>
             {
-                onHit?.Invoke();
-                StopTrails();
-                _item.gameObject.SetActive(false);
-                _levelupImage.transform.localPosition = new Vector3(0, 0, 0);
-                _levelupImage.color = new Color(1, 1, 1, 1f);
-                // The empty callback is fine because the blast hides itself on its own "Over"
-                // event.
-                _blast.Show(() =>
-                {
+                Land(onHit);
+            });
+        }
 
-                });
-                var duration2 = 1f;
-                _levelupImage.gameObject.SetActive(true);
-                _levelupImage.transform.DOLocalMoveY(50, duration2);
-                _levelupImage.DOFade(0, duration2).OnComplete(() =>
-                {
-                    OnComplete?.Invoke();
-                    OnRelease();
-                });
+        // Runs on arrival: hits the target, stops the trails, plays the blast and floats the
+        // level-up image before completing and releasing.
+        void Land(System.Action onHit)
+        {
+            onHit?.Invoke();
+            StopTrails();
+            _item.gameObject.SetActive(false);
+            _levelupImage.transform.localPosition = new Vector3(0, 0, 0);
+            _levelupImage.color = new Color(1, 1, 1, 1f);
+            // The empty callback is fine because the blast hides itself on its own "Over"
+            // event.
+            _blast.Show(() =>
+            {
+
+            });
+            var duration2 = 1f;
+            _levelupImage.gameObject.SetActive(true);
+            _levelupImage.transform.DOLocalMoveY(50, duration2);
+            _levelupImage.DOFade(0, duration2).OnComplete(() =>
+            {
+                OnComplete?.Invoke();
+                OnRelease();
             });
         }
 
@@ -88,6 +118,16 @@
                 // Starts one more trail every 0.1 s, so copies come out staggered.
                 yield return new WaitForSeconds(interval);
             }
+        }
+
+        // Cancels whatever an earlier jump left running: the flight tweens, the level-up float
+        // and fade, and the trails. Killed tweens do not run their OnComplete callbacks.
+        void ResetMotion()
+        {
+            transform.DOKill();
+            _levelupImage.DOKill();
+            _levelupImage.transform.DOKill();
+            StopTrails();
         }
 
         void StopTrails()
@@ -118,6 +158,13 @@
             });
         }
 
+        static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
         void OneTrailStop(Image img)
         {
             img.DOKill();
@@ -134,8 +181,9 @@
             _blast.OnRelease();
             _item.DOKill();
             _item.transform.DOKill();
-            transform.DOKill();
-            StopTrails();
+            // This also kills the level-up fade, so a release from outside during the fade does
+            // not later run OnComplete and release a second time.
+            ResetMotion();
             StopAllCoroutines();
         }
 
